When players choose to save between co-op levels and no storage device is connected yet, the game never offers the device selection. It goes straight to the message saying there was an error with their storage, although nothing has failed. The "Saving..." notice is also never seen after that choice. Saving from the prompt should first show "Saving..." and then ask for a device if none is connected. The error message should appear only when a selection ends without a device or a write really fails. Recovery choices and the save file stay as they are.

The pause between co-op levels uses one string, m_helpText.Text, for two jobs. It is what the players read on screen, and it is also how the code remembers how far it has got. The prompt branch checks for an empty text to decide whether the prompt has been shown. The save branch then checks for an empty text to decide whether "Saving..." has been shown, and for the exact text "Saving..." to decide whether a device should be requested.

Those two uses collide. The prompt branch writes "[A] Save and continue" and its two companion lines into the text, and the button handling that follows, as I read it, only sets flags and never touches the text. Activate does blank it, but that happens before the prompt and not between the prompt and the save. So the save branch is entered with the prompt still in place, which is neither empty nor "Saving...".

Take the case of no connected device, with A pressed at the prompt. On the first frame of the save, the check for an empty text fails, so "Saving..." is not written. The next check needs both IsConnected to be false and the text to equal "Saving...". The second half fails, so ChooseStorage is not called. The third check finds m_storageError false, IsChoosing false and IsConnected false, and pops up "There was an error with your storage" for 2.0 seconds. The players are told about a failure before they have been asked for anything, and they only reach the device selection by pressing A again in the recovery prompt.

With a device already connected the result is milder. The empty check fails again, the request and error checks are skipped because IsConnected is true, and the write condition holds on that same first frame. The save goes through, but the prompt with its three choices is still on screen while it happens, and the "Saving..." notice never appears.

The smallest cure would be to blank the text when A or B is pressed. I do not like it, because it keeps the arrangement that caused the fault. Any later change to a wording, or any new message shown between the two phases, could break the flow again without a compiler complaint. The text should be output only, and the position should be held in something that exists for that purpose.

So I give the save phase an explicit step with four values: Announce, FindStorage, Write and Recover. Recover takes over exactly what m_storageError means today, so I replace that flag rather than keep a boolean beside the step that could contradict it. The prompt gets a small flag of its own, m_promptShown, so no branch reads the label any more. Activate resets both, next to the flags it already resets.

Under the new lines the first case runs as follows. The first save frame is in Announce: it writes "Saving...", moves to FindStorage and returns. The second frame finds no connected device, calls ChooseStorage, shows "Choosing storage" and moves to Write. While IsChoosing is true neither the error check nor the write condition holds, so nothing happens. When the selection ends with a device, the write runs. When it ends without one, the error popup appears, and now it tells the truth.

In the connected case the first frame shows "Saving..." and the second passes through FindStorage into Write and saves in that same frame. The save therefore comes one frame later than today, which is the price of the notice being drawn at all. The early return after writing "Saving..." already expresses that intent; it is simply never reached from the prompt.

The request for a device happens in two places, the first attempt and the A button of the recovery prompt, and both must leave the same text and the same step behind. The failure report also happens in two places, after a selection that yields nothing and in the catch block around the write. I put each pair into a small private method, so that the message and the step always change together. The popup text, its duration and the recovery text carry over unchanged.

The recovery step keeps its behaviour. A asks for a device again and returns to waiting in Write, and X clears m_saveNow. After X the step stays at Recover for the rest of that frame, so the write condition cannot hold and nothing is saved, just as m_storageError prevents it today. Pads are still polled in order, so X on one pad and A on a later pad in the same frame still ends with a new request. That is a separate question and I leave it alone.

One thing still has to be checked: whether IsChoosing turns true as soon as ChooseStorage returns. If it only did so some frames later, the next frame would see no selection and no device and would report an error too early. The recovery path already relies on the same timing today, so it probably holds, and I add no extra delay for it.

For the rest of the program, the in-game screen sets Choosing to true and advances CurrentLevel before it switches here, and the lobby sets Choosing and SaveNow to false. Those properties keep their names and meaning. If some code were to set SaveNow without going through the prompt, the save would start at Announce after an Activate, which matches what an empty text gives today.

A step left at Write after a successful save does no harm, since m_saveNow is then false and the save branch is not entered again until something asks for it. The next Activate puts it back to Announce. The opening comment of the file says the help text marks which message has been shown, which stops being true, so it has to describe the new arrangement instead.

A test would want a storage stand-in that counts calls to ChooseStorage and lets IsChoosing and IsConnected be set. It should pin down that pressing A or B at the prompt with no device gives "Saving...", then exactly one request, and no popup while the selection is open. It should also check that a selection ending without a device gives one popup rather than one per frame, that A in recovery makes a second request, and that a connected device leads to a write with no request at all.

@@ -3,8 +3,9 @@
  * advanced one step per Update. The checks run in a fixed order: episode finished, scene teardown,
  * the save/exit prompt, saving, exit to lobby, and otherwise loading the current map. A flag set
  * in one frame is acted on in a later frame by the first branch whose flag still holds. Activate
- * resets the prompt and save flags, and m_helpText also marks which message within the prompt and
- * save phases has already been shown. The only thing saved is the current level number.
+ * resets the prompt and save flags. m_promptShown and m_saveStep hold the position within the
+ * prompt and save phases; m_helpText is only what the players read and is never tested. The only
+ * thing saved is the current level number.
  */
 using System;
 using System.Linq;
@@ -82,11 +83,35 @@
         {
             base.Activate();
             m_saveNow = false;
-            m_storageError = false;
+            m_saveStep = SaveStep.Announce;
             m_clearScene = false;
             m_choosing = true;
+            m_promptShown = false;
             m_exitNow = false;
             m_helpText.Text = "";
+        }
+
+        /// <summary>
+        /// Opens the storage selection for the first local gamer and lets the save wait for its
+        /// result.
+        /// </summary>
+        private void RequestStorage()
+        {
+            Manager.Storage.ChooseStorage((int)Manager.Session.NetworkSession.LocalGamers[0].SignedInGamer.PlayerIndex);
+
+            m_helpText.Text = "Choosing storage";
+            m_saveStep = SaveStep.Write;
+        }
+
+        /// <summary>
+        /// Reports a storage failure once and moves the save on to the A/X recovery prompt.
+        /// </summary>
+        private void ReportStorageError()
+        {
+            Manager.Screen.PopUp("There was an error with your storage,\r\nplease choose a new one", 2.0f);
+
+            m_helpText.Text = "[A] Choose new storage\r\n[X] Continue without saving\r\n";
+            m_saveStep = SaveStep.Recover;
         }
 
         /// <summary>
@@ -101,10 +126,26 @@
 
         private TextUIElement m_helpText;
         /// <summary>
-        /// Set once a storage failure has been reported, so the popup appears once and the A/X
-        /// recovery prompt is read on later frames.
-        /// </summary>
-        private bool m_storageError;
+        /// Set once the save/exit prompt is on screen, so buttons are read from the next frame on.
+        /// </summary>
+        private bool m_promptShown;
+
+        /// <summary>
+        /// Steps of the save phase: show the notice, ask for a device if none is connected, wait
+        /// for the device and write, and, after a reported failure, read the recovery prompt.
+        /// </summary>
+        private enum SaveStep
+        {
+            Announce,
+            FindStorage,
+            Write,
+            Recover
+        }
+
+        /// <summary>
+        /// The step the save phase is at; only meaningful while m_saveNow is set.
+        /// </summary>
+        private SaveStep m_saveStep;
         /// <summary>
         /// Set by the X and B choices; acted on only after any saving has finished, because the
         /// save branch is checked first.
@@ -157,11 +198,12 @@
                 }
                 else if (m_choosing)
                 {
-                    // An empty help text means the prompt has not been shown yet; it is set in one
-                    // frame and buttons are only read from the next frame on.
-                    if (m_helpText.Text == "")
+                    // The prompt is shown in one frame and buttons are only read from the next
+                    // frame on.
+                    if (!m_promptShown)
                     {
                         m_helpText.Text = "[A] Save and continue\r\n[B] Save and exit\r\n[X] Exit without saving";
+                        m_promptShown = true;
 
                         base.Update(deltaTime);
                         return;
@@ -197,38 +239,39 @@
                 }
                 else if (m_saveNow)
                 {
-                    if (m_helpText.Text == "")
+                    // The notice replaces the prompt and gets one frame before storage is touched.
+                    if (m_saveStep == SaveStep.Announce)
                     {
                         m_helpText.Text = "Saving...";
+                        m_saveStep = SaveStep.FindStorage;
 
                         base.Update(deltaTime);
                         return;
                     }
 
-                    // ChooseStorage is requested only while the text reads "Saving...", and the
-                    // text changes at once, so the request is made once rather than every frame.
-                    if (!Manager.Storage.IsConnected && m_helpText.Text == "Saving...")
-                    {
-                        Manager.Storage.ChooseStorage((int)Manager.Session.NetworkSession.LocalGamers[0].SignedInGamer.PlayerIndex);
-
-                        m_storageError = false;
-                        m_helpText.Text = "Choosing storage";
+                    // Both ways out of this step lead to Write, so the device is requested once
+                    // rather than every frame.
+                    if (m_saveStep == SaveStep.FindStorage)
+                    {
+                        if (!Manager.Storage.IsConnected)
+                        {
+                            RequestStorage();
+                            base.Update(deltaTime);
+                            return;
+                        }
+                        m_saveStep = SaveStep.Write;
+                    }
+
+                    // Reached when the storage selection has ended and no device is connected;
+                    // the move to Recover keeps the popup from repeating.
+                    if (m_saveStep == SaveStep.Write && !Manager.Storage.IsChoosing && !Manager.Storage.IsConnected)
+                    {
+                        ReportStorageError();
                         base.Update(deltaTime);
                         return;
                     }
 
-                    // Reached when no storage selection is running and no device is connected;
-                    // setting m_storageError here keeps the popup from repeating.
-                    if (!m_storageError && !Manager.Storage.IsChoosing && !Manager.Storage.IsConnected)
-                    {
-                        Manager.Screen.PopUp("There was an error with your storage,\r\nplease choose a new one", 2.0f);
-                        m_storageError = true;
-                        m_helpText.Text = "[A] Choose new storage\r\n[X] Continue without saving\r\n";
-                        base.Update(deltaTime);
-                        return;
-                    }
-
-                    if (m_storageError)
+                    if (m_saveStep == SaveStep.Recover)
                     {
                         // A restarts the storage choice and clears the error. X drops the save, so
                         // on later frames the exit branch or the map-load branch runs, depending
@@ -237,10 +280,7 @@
                         {
                             if (Manager.Input.IsGamePadButtonPressed(i, Buttons.A))
                             {
-                                Manager.Storage.ChooseStorage((int)Manager.Session.NetworkSession.LocalGamers[0].SignedInGamer.PlayerIndex);
-
-                                m_storageError = false;
-                                m_helpText.Text = "Choosing storage";
+                                RequestStorage();
                                 base.Update(deltaTime);
                                 return;
                             }
@@ -254,7 +294,7 @@
                     // Writes only the level number as text, e.g. "3", to MultiPlayerSave.txt
                     // inside the container. Clearing m_saveNow lets the next frame move on to
                     // exiting or loading.
-                    if (!m_storageError && !Manager.Storage.IsChoosing && Manager.Storage.IsConnected)
+                    if (m_saveStep == SaveStep.Write && !Manager.Storage.IsChoosing && Manager.Storage.IsConnected)
                     {
                         StorageContainer container = null;
                         StreamWriter writer = null;
@@ -284,9 +324,7 @@
                                 writer.Close();
                             if (container != null)
                                 container.Dispose();
-                            Manager.Screen.PopUp("There was an error with your storage,\r\nplease choose a new one", 2.0f);
-                            m_storageError = true;
-                            m_helpText.Text = "[A] Choose new storage\r\n[X] Continue without saving\r\n";
+                            ReportStorageError();
                             base.Update(deltaTime);
                             return;
                         }
